The sync tests only check what happens when a queued local edit conflicts with a server change: the sync reports false, the server copy wins, and the deleted row vanishes. Nothing checks that a local edit the server has not touched is actually pushed. Nothing checks either that one failing operation does not stop an unconflicting edit queued in the same sync. A regression that dropped or blocked clean pushes would pass every test today. The suite should cover a clean push on its own and a clean push mixed with a failing one, both confirmed on the backend.

Today the class has three tests. The first drives the phone UI through a pull, grouping and mailing. The second covers pulls while offline and against a stopped backend. The third, Sync_takes_the_server_copy_on_a_412_and_discards_a_change_failing_otherwise, works on the manager and local table directly. It pulls, patches m5 and deletes m6 on the server, then queues a local "Local Edit" update for both rows. It asserts that SyncAsync returns false, that m5 locally becomes "Server Edit", that m6 is gone locally, that the server never holds "Local Edit", and that a second sync succeeds.

Every push the suite exercises is therefore one that must fail. The success path is never checked: a local edit, on a row the server has not changed since the pull, ending up on the backend. If SyncAsync stopped pushing altogether, or its error handling discarded the whole queue, the existing assertions would still hold. "Local Edit" would never reach the server, and the 412 test asserts exactly that absence. That is the gap worth closing next, because pushing local edits is half of what sync exists for.

There is a second, subtler case. When one operation in a batch fails and another is clean, the clean one should still land on the server. The 412 test makes both rows fail, so it cannot tell "the failing operations are dropped" apart from "everything in the batch is dropped". A test that deletes only m6 on the server, while queueing edits for both m5 and m6, separates the two.

To check the server side I want a way to read one row back over HTTP. The class already has Patch and Delete helpers built on the shared HttpClient, with the URL built as BackendUrl plus "tables/ModuleContact/" plus the id. A third helper of the same shape, returning GetStringAsync of that URL, fits beside them and keeps the tests short. I will not parse the JSON. The existing test already checks backend content with Assert.DoesNotContain on the raw string, so substring checks on a single row match the file's style. They also do not depend on how the backend cases its field names.

The first new test starts a session without a phone, as the 412 test does. It initialises the store under its own name, "sync-push", so it does not share local state with "sync-rules". It pulls with GetItemsAsync(true) and picks m5 with Single. Then it sets Educator to "Local Edit", queues it with Table.UpdateAsync and expects SyncAsync to return true. The server row for m5 must then contain "Local Edit", and the local lookup must still say "Local Edit", so the push did not revert the local copy.

To show the push did not leave the row stuck, the test then patches m5 on the server to "Server Edit" and calls PullLatestAsync. The local lookup should read "Server Edit". I use PullLatestAsync rather than a second SyncAsync here. The offline test already uses it as the plain pull on the manager. Whether SyncAsync itself pulls is probably true but still has to be checked, and I would rather not make the test rest on it.

The second new test uses the store name "sync-mixed". It pulls, deletes only m6 on the server and queues "Local Edit" for both m5 and m6 with the same loop as the 412 test. SyncAsync must return false because m6 fails. But the server row for m5 must contain "Local Edit", the local m5 must keep "Local Edit", and m6 must be gone locally. A final SyncAsync returning true confirms that the failed operation left the queue and did not stall everything behind it, as the last line of the 412 test does.

Take m5 with the value "Local Edit" as an example. Under the present tests there is no input where the expected server content for m5 is "Local Edit". Whatever the push logic does with a clean edit, the suite is silent. With the new tests, after the clean-push sync, a GET on tables/ModuleContact/m5 must return a body containing "Local Edit". In the mixed case the same holds even though SyncAsync reports false.

I also sharpen the 412 test in one place, using the same helper. Right now it checks that the local m5 is "Server Edit" and that "Local Edit" is absent from the full server listing. It never checks that the server's own m5 still says "Server Edit". A conflict handler could wrongly overwrite it with some third value and the test would pass. One Assert.Contains of "Server Edit" on the server row for m5 closes that, and no existing check is loosened.

Some edge cases matter. The deleted m6 probably answers a single-row GET with 404, and GetStringAsync would throw on that. So I read only m5 through the new helper and leave m6 to the local Table.LookupAsync being null, as today. In the mixed test I cannot reuse the includeDeleted listing to assert "Local Edit" is absent, because m5 legitimately carries it now. I leave the deleted row's server content to the existing 412 test, which already covers it.

The order of operations in the queue should not matter for these assertions. If m5 is pushed before m6, it lands before the failure. If after, the mixed test checks that the failure did not abort the rest of the push. Either way the asserted outcome is the same, and the test is not tied to queue order.

Finally, the header comment says the tests cover how sync resolves local edits that conflict with server changes. It also says Patch and Delete change rows directly on the backend. Both stay true, but the comment should now say that local edits which do not conflict are pushed, and that rows are also read back from the backend to confirm what a sync sent. I update it so it does not undersell what the class checks.

@@ -1,9 +1,11 @@
 /*
  * Tests the module-contact list both through the phone UI and through AzureService's manager and
  * local table. Patch and Delete change rows directly on the backend's ModuleContact table over
- * HTTP, so a later pull or sync has server-side changes to meet. The tests cover the first pull
- * and the grouped, expandable list with mailing; pulls that fail offline or against a stopped
- * backend; and how sync resolves local edits that conflict with those server changes.
+ * HTTP, so a later pull or sync has server-side changes to meet, and single rows are read back
+ * over HTTP to confirm what a sync sent. The tests cover the first pull and the grouped,
+ * expandable list with mailing; pulls that fail offline or against a stopped backend; how sync
+ * resolves local edits that conflict with those server changes; and how it pushes local edits
+ * that do not conflict, even when another operation in the same sync fails.
  */
 using System.Text;
 using FENTARO.StudentApp;
@@ -26,6 +28,12 @@
 
         static Task<HttpResponseMessage> Delete(AppSession session, string id) =>
             Http.DeleteAsync(session.BackendUrl + "tables/ModuleContact/" + id);
+
+        /// <summary>
+        /// Reads the backend's current JSON for the row with the given id.
+        /// </summary>
+        static Task<string> ServerRow(AppSession session, string id) =>
+            Http.GetStringAsync(session.BackendUrl + "tables/ModuleContact/" + id);
 
         [Fact]
         public async Task Module_contacts_start_from_the_local_store_pull_grouped_mail_one_contact_and_show_backend_changes()
@@ -118,10 +126,60 @@
             // "Local Edit".
             Assert.False(await manager.SyncAsync());
             Assert.Equal("Server Edit", (await manager.Table.LookupAsync("m5")).Educator);
+            Assert.Contains("Server Edit", await ServerRow(session, "m5"));
             Assert.Null(await manager.Table.LookupAsync("m6"));
             Assert.DoesNotContain("Local Edit", await Http.GetStringAsync(session.BackendUrl + "tables/ModuleContact?__includeDeleted=true"));
             // both failed operations left the queue
             Assert.True(await manager.SyncAsync());
         }
+
+        [Fact]
+        public async Task Sync_pushes_a_local_edit_the_server_has_not_changed()
+        {
+            await using var session = await AppSession.StartAsync(startPhone: false);
+            AzureService.Instance.InitStore("sync-push");
+            var manager = AzureService.Instance.ModuleContactManager;
+            var contact = (await manager.GetItemsAsync(true)).Single(c => c.Id == "m5");
+
+            // Nothing changed m5 on the server since the pull, so the queued update has no conflict.
+            contact.Educator = "Local Edit";
+            await manager.Table.UpdateAsync(contact);
+
+            // The sync succeeds, the server now holds the local edit, and the local copy keeps it.
+            Assert.True(await manager.SyncAsync());
+            Assert.Contains("Local Edit", await ServerRow(session, "m5"));
+            Assert.Equal("Local Edit", (await manager.Table.LookupAsync("m5")).Educator);
+
+            // The pushed row is not stuck: a later server edit reaches the local copy on the next pull.
+            (await Patch(session, "m5", "{\"Educator\":\"Server Edit\"}")).EnsureSuccessStatusCode();
+            Assert.True(await manager.PullLatestAsync());
+            Assert.Equal("Server Edit", (await manager.Table.LookupAsync("m5")).Educator);
+        }
+
+        [Fact]
+        public async Task A_failing_operation_does_not_stop_an_unconflicting_edit_in_the_same_sync()
+        {
+            await using var session = await AppSession.StartAsync(startPhone: false);
+            AzureService.Instance.InitStore("sync-mixed");
+            var manager = AzureService.Instance.ModuleContactManager;
+            var contacts = await manager.GetItemsAsync(true);
+
+            // Only m6 changes on the server; m5 stays as it was pulled.
+            (await Delete(session, "m6")).EnsureSuccessStatusCode();
+            foreach (var contact in contacts.Where(c => c.Id == "m5" || c.Id == "m6"))
+            {
+                contact.Educator = "Local Edit";
+                await manager.Table.UpdateAsync(contact);
+            }
+
+            // The sync reports false because m6 fails, but m5's update still reaches the server and
+            // the deleted m6 disappears locally.
+            Assert.False(await manager.SyncAsync());
+            Assert.Contains("Local Edit", await ServerRow(session, "m5"));
+            Assert.Equal("Local Edit", (await manager.Table.LookupAsync("m5")).Educator);
+            Assert.Null(await manager.Table.LookupAsync("m6"));
+            // the failed operation left the queue and the pushed one did not stay behind
+            Assert.True(await manager.SyncAsync());
+        }
     }
 }
